The guidance handler can only be set up once. Start picks the indicator from the level, and the internal stage counter never goes back to zero. If the level or mode changes while the scene stays loaded, later SetTarget calls keep using the old indicator and the old second-stage logic, so the player is guided to the wrong goal. I want a public way to restart guidance for whatever level and mode are current. It should switch off the indicator no longer in use, turn on the right one and aim it at that level's first target. Start should behave exactly as it does today.

Right now TargetsHandling does its setup once, in Start. It reads DataStorage.current_level and picks indicator 0 for levels below 3, indicator 1 for level 3 and indicator 2 above that. It activates that indicator, takes its PlayerTarget and calls SetTarget. SetTarget uses the private count to separate the first call from later ones. count is only ever incremented and never goes back to zero, so once one call has been made, every later call takes the else branch. Both facts make the handler a one-shot object. It is correct for the level that was current when Start ran, and for nothing after that.

DataStorage.current_level and current_mode are static, so they can change without the scene being reloaded. When that happens, nothing here adapts. Take level 4, mode 0. Start turns on indicators[2] and aims it at first_target[4], and the next stage end moves it to parking. Now suppose the game switches to level 3, mode 1 in place. TaskControls calls SetTarget at each stage end, and today such a call falls into the else branch. No mode/level condition there matches level 3, and the level-4 check fails, so the target stays on parking and the level-4 indicator stays lit. The right result is indicators[1] with rice_target. A smaller case: level 1 in mode 0 goes first_target[1], then first_target[3]. Switching to level 2 in place keeps first_target[3] and never shows first_target[2].

I want one public entry point that starts guidance over. It resets count to zero, chooses the indicator again from the current level and runs SetTarget, so the first-stage branch applies once more. I considered keeping Start as it is and adding a separate path. But the reset does exactly what Start already does, only repeatable, so Start simply calls the reset. That keeps a single place where the first stage gets decided. For a fresh component the sequence is the same as before: count is already zero, the same indicator is chosen, it is activated, and SetTarget takes the first branch. Every existing call site gets the same result.

Indicator selection moves out of Start into its own private method, because both Start and the reset need it. Choosing a second time brings a new problem: the indicator picked earlier may still be active. So I remember the chosen GameObject in a field. When a new choice differs from it, the old one is deactivated before the new one is turned on. If the level changes but stays in the same band, for example level 1 to level 2, the index stays 0. The indicator is then simply kept active and not flickered off and on. On the very first choice nothing is remembered yet, so nothing is switched off, which matches today's Start.

I am not clearing the target on the indicator being switched off. It is inactive afterwards. If that indicator is chosen again later, it only comes back through the reset, which always runs the first-stage branch and overwrites the target. The index field stays as it is, and the if-chain that fills it is untouched. It covers every integer level, so index always has a value before it is used.

Ordering needs a little thought. If something calls the reset before Unity has run Start, Start will call the reset again. That repeats the same first-stage result instead of advancing to the second stage. That is the reason Start goes through the reset rather than calling SetTarget on its own: a lone SetTarget would see count already at 1 and skip the first target. The flip side is that any stage progress made before Start is started over when Start runs. I think that is acceptable, because guidance before Start is not meaningful anyway.

The reset does not protect against a level that has no first_target entry. If first_target is too short for the current level, the reset fails the same way Start would today. The comment on that line already states the requirement. Mode changes go through the same path. On level 3, switching mode from 0 to 1 and resetting now moves the target from first_target[3] to rice_target, whereas today the later calls keep first_target[3].

Two comments become false and must be corrected. The header says Start chooses the indicator once and that count tells the first call from later ones. It should now say that the reset chooses again and that count distinguishes them until the next reset. The comment inside SetTarget says count goes from 0 to 1 once and every later call takes the else branch. It should say that count is put back to zero only by the reset, so the first call after Start or a reset takes the first branch.

A test should pin down four things. On a fresh component, Start alone gives the same indicator and first target as before for a few level/mode pairs. For level 4 mode 0, two stages followed by a reset to level 3 mode 1 leave indicators[2] inactive, indicators[1] active and the target on rice_target. For level 1 to level 2, indicators[0] stays active throughout and the target after the reset is first_target[2]. After any reset, the next SetTarget gives the second-stage result again, for example first_target[3] for levels below 3 in mode 0.

@@ -1,8 +1,9 @@
 /*
  * Picks which guidance indicator the player follows and points its PlayerTarget at the goal for
- * the current level and mode. Start chooses the indicator once from the level. SetTarget is then
- * called again as each stage ends, and the private count tells the first call apart from later
- * ones.
+ * the current level and mode. Start chooses the indicator from the level, and ResetTargets chooses
+ * it again, switching off the one used before, when the level or mode changes without a scene
+ * reload. SetTarget is then called again as each stage ends, and the private count tells the
+ * first call apart from later ones until the next reset.
  */
 using UnityEngine;
 
@@ -14,11 +15,28 @@
     public Transform parking;
 
     PlayerTarget player_target;
+    GameObject active_indicator;
     int count;
 
     int index;
 
     void Start()
+    {
+        ResetTargets();
+    }
+
+    // Starts guidance over for whatever DataStorage.current_level and current_mode hold now, so
+    // the indicator matches the level and the next target is that level's first one again.
+    public void ResetTargets()
+    {
+        count = 0;
+        ChooseIndicator();
+        SetTarget();
+    }
+
+    // Activates the indicator for the current level and switches off the one chosen before, if it
+    // is a different one.
+    void ChooseIndicator()
     {
         // Levels 0 to 2 share indicator 0, level 3 uses indicator 1 and every higher level uses
         // indicator 2.
@@ -35,17 +53,22 @@
             index = 2;
         }
 
-        indicators[index].SetActive(true);
-        player_target = indicators[index].transform.GetComponent <PlayerTarget>();
+        GameObject indicator = indicators[index];
+        if (active_indicator != null && active_indicator != indicator)
+        {
+            active_indicator.SetActive(false);
+        }
 
-        SetTarget();
+        indicator.SetActive(true);
+        active_indicator = indicator;
+        player_target = indicator.transform.GetComponent <PlayerTarget>();
     }
 
     //Setting target to indicators
     public void SetTarget()
     {
-        // count is only raised here, so it goes from 0 to 1 once and every later call takes the
-        // else branch.
+        // count is only raised here and is put back to 0 only by ResetTargets, so the first call
+        // after Start or a reset takes this branch and every later call takes the else branch.
         if (count == 0)
         {
             if (DataStorage.current_mode == 0 || DataStorage.current_level != 3)
